Two deliberate choices about the selected tab are overridden by the automatic pick of the first tab. Clearing the selection lasts only until the next frame, when the first tab comes back. A tab marked StartSelected that registers after the automatic pick is ignored.

The automatic pick should give way to both. A cleared selection, even one cleared before any tab registers, should stay empty until a tab is selected again or the last registered tab is removed. The first late StartSelected tab should replace an automatic pick, but never a tab somebody chose.

Update checks one thing each frame: if _currentlySelected is null and at least one tab is registered, it calls SelectFirstTab. That is a sensible default for a panel nobody has touched, but the test cannot tell why the selection is empty. A panel that has just come up and a panel whose selection was cleared on purpose both look like a null field.

DeselectCurrent ends by setting _currentlySelected to null and returning whether there was something to clear. So the clear works for the remainder of the frame and is then undone. The return value says the selection was cleared, which is true at that moment and misleading one frame later. A method whose whole job is to leave no tab selected does not achieve it while any tab exists.

AddTab suffers from the same missing knowledge in the other direction. It makes a StartSelected tab current only when _currentlySelected is null. If Update has already filled the gap, the field is no longer null, and the tab that was configured to start selected is put into the deselected state. Whether StartSelected is honoured therefore depends on whether the tab registers before or after a frame in which Update runs with other tabs present.

Both faults have one cause: the controller remembers which tab is current but not how that came about. I want to record that once, as a small private enum with four states. Pending means nobody has decided, StandIn means Update picked the tab, Chosen means a click, SelectFirstTab or a StartSelected tab decided, and Cleared means DeselectCurrent emptied the selection on request.

A single boolean set by DeselectCurrent would fix the first fault but not the second, and a second boolean for the automatic pick would allow the pair to claim both at once. Dropping the refill from Update altogether would make clearing stick, but then a panel without any StartSelected tab would come up empty, which is a change nobody asks for. Delaying the automatic pick by some frames only moves the race for StartSelected and does nothing for clearing.

Take two tabs, A and B, neither marked StartSelected. Today Update selects A, a click makes B current, and DeselectCurrent returns true and leaves null. On the next Update the field is null and the count is 2, so the refill runs and the first tab, A, is selected again. With the state recorded, DeselectCurrent still returns true, but the state becomes Cleared, Update returns before it looks at the count, and the selection stays empty. A later click on B selects it and moves the state to Chosen.

For the second fault, let A register alone, let Update run once, and then let B register with StartSelected set. Today _currentlySelected is A, the condition in AddTab is false, and B gets DeSelected. With the new rule A is held as StandIn, so B may take over: A is deselected, B is selected and the state becomes Chosen. If C then arrives with StartSelected as well, it finds a Chosen tab and is deselected, so the first such tab still wins, as it does now.

The switching itself should live in one place, because the tab and its state have to move together. The body of TabClicked already does the right steps: deselect the current tab if there is one, store the new one, call Selected on it. I move that into a private Select that also takes the state, and have TabClicked, AddTab and Update use it. Clicking the tab that is already current still deselects and reselects it, and it now also turns a stand-in into a real choice, so a late StartSelected tab cannot pull the user away from it.

One ordering detail follows. AddTab presently calls Selected before it stores the tab, whereas TabClicked stores first. Through Select both store first, and the state is also written before Selected runs. If something triggered by Selected clears the selection in turn, its Cleared is then not overwritten afterwards. I do not expect Tab to depend on the old order in AddTab, though that is worth checking.

RemoveTab needs a decision on how long a clear lasts. If it survived the departure of every tab, a panel that is emptied and filled with a fresh set would come up with nothing selected, whereas today the first tab appears. So when removing a registered tab leaves the list empty, the state goes back to Pending. Removing one of several tabs from a cleared panel leaves the clear in force. When the current tab is removed and the first remaining one succeeds it, the state is left alone: the successor of a stand-in can still be replaced, and the successor of a chosen tab cannot. I do not route that handover through Select, because it would call DeSelected on the tab that is leaving.

DeselectCurrent records Cleared even when nothing was selected and it returns false. Otherwise a caller that clears before the first tab registers would see Update fill the selection anyway. A StartSelected tab that registers while the panel is cleared still becomes current, because the field is null at that point; that is today's behaviour and it fits, since the tab asks for selection explicitly. Only the automatic pick is held back.

Compatibility looks safe. Tabs register, unregister and report clicks by passing themselves to AddTab, RemoveTab and TabClicked, and those signatures do not move. The enum and its field are private, so the inspector gains nothing. If a current tab is destroyed without being removed, Update still finds an empty selection in a state other than Cleared and refills it. Any code that calls DeselectCurrent and quietly counts on the first tab returning would notice the difference, but that contradicts what the method promises.

Tests should pin down that a clear survives several Update calls and ends on a click, that clearing before registration holds, and that removing the last tab lets the next set fall back to its first tab. They should also cover a late StartSelected tab replacing an automatic pick, the same tab failing to replace a clicked one even when the click lands on the stand-in, and a second StartSelected tab staying deselected.

@@ -21,6 +21,21 @@
 
         Tab _currentlySelected;
 
+        // How the present selection, or the lack of one, came about.
+        enum SelectionState
+        {
+            // Nobody has decided yet; Update may fill the selection with the first tab.
+            Pending,
+            // Update picked the tab; a StartSelected tab may still replace it.
+            StandIn,
+            // A click, SelectFirstTab or a StartSelected tab made the selection.
+            Chosen,
+            // DeselectCurrent emptied the selection; Update leaves it empty.
+            Cleared
+        }
+
+        SelectionState _selectionState = SelectionState.Pending;
+
         [ContextMenu("Select first tab")]
         public void SelectFirstTab()
         {
@@ -36,22 +51,31 @@
 
         public void Update()
         {
-            // Refills an empty selection with the first tab each frame. A selection cleared by
-            // DeselectCurrent therefore returns on the next frame while any tabs exist.
+            // DeselectCurrent asked for no selection; that lasts until a tab is selected again or
+            // the last registered tab is removed.
+            if (_selectionState == SelectionState.Cleared)
+            {
+                return;
+            }
+
+            // Otherwise an empty selection is filled with the first tab, as a stand-in that a
+            // StartSelected tab registering later may still replace.
             if (_currentlySelected == null && Tabs.Count > 0)
             {
-                SelectFirstTab();
+                Select(Tabs[0], SelectionState.StandIn);
             }
         }
 
         public void AddTab(Tab tab)
         {
-            // Only the first StartSelected tab to register while nothing is selected becomes
-            // current; every other tab is put into the deselected state.
-            if (_currentlySelected == null && tab.StartSelected)
+            // A StartSelected tab becomes current while nothing is selected or while Update's pick
+            // is only standing in; every other tab is put into the deselected state.
+            bool selectionIsOpen = _currentlySelected == null
+                || _selectionState == SelectionState.StandIn;
+
+            if (selectionIsOpen && tab.StartSelected)
             {
-                tab.Selected();
-                _currentlySelected = tab;
+                Select(tab, SelectionState.Chosen);
             }
             else
             {
@@ -66,10 +90,18 @@
             if (Tabs.Contains(tab))
             {
                 Tabs.Remove(tab);
+
+                // A clear applies to the tabs it was made on: once the last of them leaves, the
+                // next set starts undecided.
+                if (Tabs.Count == 0)
+                {
+                    _selectionState = SelectionState.Pending;
+                }
             }
 
             // Losing the current tab moves selection to the first remaining tab, or clears it when
-            // none remain.
+            // none remain. The handover keeps _selectionState, so the successor of a stand-in can
+            // still be replaced and the successor of a chosen tab cannot.
             if (tab == _currentlySelected)
             {
                 if (Tabs.Count > 0)
@@ -86,12 +118,23 @@
 
         public void TabClicked(Tab clickedTab)
         {
-            // Passing the current tab again deselects and then reselects it.
+            // Passing the current tab again deselects and then reselects it, and makes a tab that
+            // was only standing in a chosen one.
+            Select(clickedTab, SelectionState.Chosen);
+        }
+
+        // Switches to the given tab and records how it came to be selected.
+        void Select(Tab tab, SelectionState state)
+        {
             if (_currentlySelected)
             {
                 _currentlySelected.DeSelected();
             }
-            _currentlySelected = clickedTab;
+
+            // Both fields are set before Selected runs, so anything it triggers sees, and may
+            // change, the new selection.
+            _currentlySelected = tab;
+            _selectionState = state;
             _currentlySelected.Selected();
         }
 
@@ -104,7 +147,8 @@
         }
 
         /// <summary>
-        /// Core logic to clear tab selection
+        /// Core logic to clear tab selection. The selection stays empty until a tab is selected
+        /// again or the last registered tab is removed.
         /// </summary>
         /// <returns>returns true if a tab as deselected, it a selection was already cleared, false is returned</returns>
         public bool DeselectCurrent()
@@ -116,6 +160,9 @@
                 res = true;
             }
             _currentlySelected = null;
+            // Recorded even when nothing was selected, so that a clear made before the first tab
+            // registers is respected by Update as well.
+            _selectionState = SelectionState.Cleared;
             return res;
         }
     }
